If the subscriber is stopped soon after it is started, for example during a quick service shutdown, the worker thread can fail with an unhandled exception instead of exiting cleanly, and WaitFinished may return before the worker is done. A quick restart is also unsafe, because the previous worker can keep running and pass duplicate alerts to the alert manager. Stop should work whenever it is called after Start. Each worker should be tied only to the start that created it. WaitFinished should return only after that worker has really finished.

The handshake between Start, Stop and the worker rests on one CountdownEvent. StartSubscriber creates it with a count of 1, stores it in the countDown field and starts the thread. The first thing InitializeSubscriber does is call countDown.AddCount() to raise the count to 2. Stop signals once, the worker's finally block signals once, and WaitFinished waits for zero.

The trouble is that the worker takes its count on its own thread, at a moment nobody controls. If Stop runs before the new thread reaches AddCount, Signal drops the count from 1 to 0 and the event is set. AddCount on an event whose count is already zero throws InvalidOperationException. The finally block then calls Signal on that same zero count and throws again. Nothing catches either exception, so on a worker thread it most likely brings the process down. WaitFinished makes it worse. It sees zero, returns at once and disposes the event, so the worker can even hit an ObjectDisposedException.

Take a concrete case: Start and then Stop with no pause. Today the count goes 1 → 0 on Stop, AddCount throws, and WaitFinished has already returned. With the fix the event starts at 2 and Stop takes it to 1. The worker's for loop tests CurrentCount > 1, finds it false and never sleeps or connects. The finally block takes the count to 0, and only then does WaitFinished return.

The fix is to take both counts before the thread exists: create the event with 2 in StartSubscriber and drop AddCount from the worker. I considered keeping AddCount and having the worker check whether the event is already set. That only narrows the window, because the check and AddCount are two separate steps. Counting up front removes the race entirely, and the arithmetic stays the same: Stop and the finally block still remove one count each.

There is a second problem with the same cause. The worker reads the countDown field on every pass of its for and while loops, and again in finally. If Start is called a second time before the old worker has left, the field already holds a new event. The old worker then sees a count above 1 and keeps receiving, so two sockets feed the same AlertManager and alerts are duplicated. When the old worker finally exits, its Signal lands on the new event and takes away a count that belongs to the new worker or to Stop. To rule this out I give the worker its own event. StartSubscriber keeps the new instance in a local and passes it to InitializeSubscriber through a lambda. A zero-argument lambda binds to ThreadStart, so the Thread constructor is not ambiguous. The field stays, so Stop and WaitFinished still act on the most recent start.

The loop conditions and the finally block change to use the parameter. I rename it rather than let a parameter called countDown hide the field. Shadowing would leave those lines as they are, but it would make it too easy to mistake which event they read. The comment about the count rising from 1 to 2 on the worker thread would become false, so it moves to the construction site and explains why both counts are taken there.

Nothing a caller sees changes in the normal case. The port lookup, the subscriptions, the retry limit of ten, the receive timeout and the message handling are untouched. Stop still signals once and WaitFinished still waits and then disposes. A Stop that comes during the worker's pause is still noticed only after that pause, as before.

A test should call Start and Stop back to back, then WaitFinished. It should pin down that no exception surfaces on the worker thread and that WaitFinished does not return until the worker's finally block has run. A second test should call Start, Stop and Start again against a publisher. It should check that each alert reaches the alert manager once, not twice, and that a final Stop plus WaitFinished completes.

@@ -61,8 +61,12 @@
                 ZEROMQ_PORT = "5556";
             }
 
-            countDown = new CountdownEvent(1);
-            Thread subThread = new Thread(InitializeSubscriber);
+            // One count for Stop and one for the worker, both taken before the worker runs, so a
+            // Stop that comes before the worker is scheduled cannot bring the count to zero early.
+            // The worker gets its own instance so a later Start cannot redirect or reuse it.
+            var workerCountDown = new CountdownEvent(2);
+            countDown = workerCountDown;
+            Thread subThread = new Thread(() => InitializeSubscriber(workerCountDown));
             subThread.Start();
         }
 
@@ -71,20 +75,19 @@
             countDown.Signal();
         }
 
-        private void InitializeSubscriber()
+        private void InitializeSubscriber(CountdownEvent workerCountDown)
         {
             try
             {
-                // Raises the count from 1 to 2 on the worker thread; Stop and the finally block
-                // each remove one, so WaitFinished returns only after both.
-                countDown.AddCount();
+                // The count starts at 2; Stop and the finally block each remove one, so
+                // WaitFinished returns only after both.
                 using (var context = new ZContext())
                 {
                     // Handling the no receiving message case caused by giving receiving message socket later than the publishing message one
                     bool isMessageReceived = false;
                     // Worst case with nothing ever arriving: ten rounds of a 5987 ms pause plus a
                     // 6987 ms timeout, about 130 seconds, before the worker gives up.
-                    for (int i = 0; countDown.CurrentCount > 1 && !isMessageReceived && i < 10; i ++)
+                    for (int i = 0; workerCountDown.CurrentCount > 1 && !isMessageReceived && i < 10; i ++)
                     {
                         Thread.Sleep(WAIT_PUBLISHER_SLEEP_TIME);
                         using (var subscriber = new ZSocket(context, ZSocketType.SUB))
@@ -95,7 +98,7 @@
                             subscriber.SetOption(ZSocketOption.SUBSCRIBE, "EVENT_RESULT");
                             subscriber.SetOption(ZSocketOption.SUBSCRIBE, "HEARTBEAT");
                             subscriber.SetOption(ZSocketOption.RCVTIMEO, WAIT_ALERT_SLEEP_TIME);
-                            while (countDown.CurrentCount > 1)
+                            while (workerCountDown.CurrentCount > 1)
                             {
                                 try
                                 {
@@ -139,7 +142,7 @@
             finally
             {
                 // Also runs if socket setup throws, so the count still drops.
-                countDown.Signal();
+                workerCountDown.Signal();
 
             }
 
